Reading a geometry record from the ADO layer is hard to follow. The steps that free the parsed shape and make the cursor's reusable shape current are written out again for every shape type. The choice between a compressed and a raw blob sits in nested conditions whose two fallbacks are identical. A correction to either has to be repeated by hand, and a missed copy could leak or misuse a shape. We want each rule stated once, with the reading procedure short enough to check at a glance. Records must read exactly as they do today, including unsupported shape types and blobs that only look compressed.

I start with what happens once a shape has been parsed. For Point, MultiPoint, Arc, Polygon and MultiPatch the code recreates the cursor's reusable shape from the parsed one, then runs the same four statements: put currShape into obj, pass obj to FreeObject, cast it back into currShape, and finally assign the reusable shape to currShape. Only the last of the four differs between cases, and only in which reusable field it names.

That repetition matters because the order of the steps matters. The comment in the Point case says the temporary shape may be freed only after Recreate has copied from it, since otherwise the copy would read a released object. The same constraint holds for the other four cases, but the comment stands in just one. Someone adjusting the MultiPatch case has no reminder next to them, and a slip there would look like a harmless reordering.

The second awkward part is the selection of bytes to parse. The outer condition checks for at least 14 bytes and for the values 120 and 218 at offsets 12 and 13. The inner condition compares the UInt32 at offset 8 with geomSize - 12 and requires the one at offset 4 to be non-zero. If either condition fails, the code wraps datWkbGeom.Memory at offset 0, so the raw fallback is written twice with nothing to tell the two apart.

Both problems come down to one decision being spread over several branches. For the shapes, the only real decision is which reusable shape becomes current. For the bytes, it is whether the blob is compressed. I want each decision made in one place and the consequence of it written once, with the result for every record left alone.

For the shapes I let every case finish by naming its reusable shape in a local, reusable, and do the freeing and the final assignment once after the switch. The Recreate calls stay inside the cases. I could go further and choose the shape first, then make one Recreate call through a DRAROVEL_Shape variable. That depends on Recreate being declared on the base type with this same signature. It probably is, but these lines only call it on the specific fields, and I do not need that assumption to remove the dangerous part of the duplication.

I declare reusable without an initial value on purpose. Every case, including the default one, has to assign it before the code after the switch can read it, so a future case that forgets to say which shape becomes current fails to compile. If I started it at null, such a case would silently leave the cursor without a shape.

The default case needs care, because it is not quite like the others. Today an unsupported type sets currShape to null and does not call FreeObject on the parsed shape. Tidying could easily change that by accident. So the default case sets reusable to null, the shared tail frees only when reusable is not null, and then currShape receives reusable. Whether the parsed shape ought to be freed there as well is a separate question of behaviour, and I leave it out of a refactor. The comment beside the tail says so openly.

The middle assignment, currShape = (DRAROVEL_Shape)obj, disappears. It stores whatever FreeObject leaves in obj, and the very next statement overwrites it with the reusable shape. Nothing between the two reads currShape, so dropping the store has no effect on what a successful read leaves behind. If FreeObject were to throw, currShape would not be updated under either form.

For the bytes I move the selection into a private method, wrapGeometryBlob, which takes the blob and its size and returns a new wrapper. Inside it the five checks form one expression joined with &&, in the order they are evaluated now. The length check therefore still guards the two byte reads, and the header values are read only once those bytes match. When the expression is false the raw wrapper is returned from a single place. I could also flatten the condition where it stands, but the procedure would still open with a long explanation of a blob prefix before reaching its actual work, so giving that detail its own method seems worth it.

Take a 112-byte blob with 120 and 218 at offsets 12 and 13, 100 at offset 8 and a non-zero value at offset 4. At present both conditions hold, 100 bytes from offset 12 are decompressed into decompressBuffer, and that buffer is wrapped. With the new method all five checks are true and the same DecompressDeflateBuffer call runs with the same offset and length. If offset 8 holds 99 instead, today the inner else wraps the raw memory; afterwards the combined expression is false and the raw memory is wrapped just the same. A 13-byte blob fails the first check either way, and no byte is indexed.

For the shapes, suppose a blob parses to an Arc. Today currArc is recreated from it, the parsed shape is freed and currShape ends up as currArc. Afterwards the Arc case recreates currArc and sets reusable to it, then the tail frees the parsed shape and makes currArc current. With a parsed type outside the five, currShape ends as null and FreeObject is not called on that shape, both before and after.

Exceptions deserve a look too. The selection of bytes runs before the inner try that follows it, so a failure while decompressing is not caught as a parsing failure; it passes on through the outer finally, which unprepares the geometry query. I call the new method at that same spot, so this does not move. Likewise, if Recreate throws, the free step is not reached today, and it is not reached when it sits after the switch.

The shared buffer is the one piece of hidden state that travels with the extraction. decompressBuffer remains a field, may be grown through the ref parameter, and the returned wrapper reads it directly. That means the shape must be built before another read on the layer reuses the buffer. The warning about this moves along with the code, and the new method's description says that the caller releases the wrapper. The decompressed size is used only by the decompression call, so its local moves into the method, and the reading procedure no longer declares it.

A test should pin the outcomes and not the structure. It should read one record of each of the five types and check that currShape is the matching reusable object with the right uid, then read an unsupported type and expect null. For the blobs, it should cover a properly compressed one, one whose length at offset 8 is off by one, one with zero at offset 4, and one shorter than 14 bytes. Reading two compressed records in a row on one layer would also guard the shared buffer. The new method is private and no signature changes, so callers have nothing to adapt.

@@ -93,9 +93,9 @@
 												 int    _cursor
 											  )
 			{
-				int decompressedSize = 0 ;
 				int geomSize = 0 ;
 				object obj ;
+				DRAROVEL_Shape reusable ;
 
 				// Clearing the current shape first ensures an empty geometry, a parse failure or
 				// an unsupported type all leave the cursor without a shape, never holding the
@@ -115,43 +115,7 @@
 					return ;
 				}
 
-					// Compressed geometry is recognised by bytes 120 and 218 at offset 12, the
-					// two-byte zlib header that follows a 12-byte prefix; blobs shorter than 14
-					// bytes cannot hold both and are taken as they are.
-					if ( ( geomSize >= 14 ) &&
-						 ( datWkbGeom.Memory[12] == 120 ) &&
-						 ( datWkbGeom.Memory[13] == 218 )
-					   )
-					{
-						// Decompression happens only when the UInt32 at offset 8 equals the
-						// payload length after the prefix and the UInt32 at offset 4 is non-zero.
-						// For a 112-byte blob, offset 8 must read 100. Otherwise the header bytes
-						// are taken as a coincidence and the blob is parsed raw.
-						if ( ( ((int)datWkbGeom.ReadUInt32( 8 )) == geomSize - 12) &&
-							 ( datWkbGeom.ReadUInt32( 4 ) != 0   )
-						   )
-						{
-							// decompressBuffer is a field reused across calls and may be grown by
-							// the call through its ref parameter, so it can be longer than
-							// decompressedSize. The parser below relies on the shape data itself,
-							// not on the buffer length.
-							__Global.DecompressDeflateBuffer(
-								datWkbGeom.Memory, 12, geomSize - 12, ref decompressBuffer, ref decompressedSize
-							);
-							// The wrapper reads the shared decompressBuffer, so the shape has to
-							// be fully built from it before the next geometry read on this layer
-							// overwrites it.
-							datWkbGeomMem = new DRAROVEL_Bytes( decompressBuffer, 0 ) ;
-						}
-						else
-						{
-							datWkbGeomMem = new DRAROVEL_Bytes( datWkbGeom.Memory, 0 );
-						}
-                    }
-					else
-					{
-						datWkbGeomMem = new DRAROVEL_Bytes( datWkbGeom.Memory, 0 );
-					}
+					datWkbGeomMem = wrapGeometryBlob( datWkbGeom, geomSize ) ;
 
 					try
 					{
@@ -184,22 +148,14 @@
 								cursorSql[ _cursor ].currShape,
 								null, false, _uid, this, DefaultDimension
                             ) ;
-							// The temporary shape is freed only after Recreate has copied from it;
-							// reordering these steps would copy from a released object.
-							obj = cursorSql[ _cursor ].currShape ;
-							LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-							cursorSql[ _cursor ].currShape = (DRAROVEL_Shape)obj ;
-							cursorSql[ _cursor ].currShape = cursorSql[ _cursor ].currPoint ;
+							reusable = cursorSql[ _cursor ].currPoint ;
 							break ;
 						case DRAROVEL_ShapeType.MultiPoint :
 							cursorSql[ _cursor ].currMultipoint.Recreate(
 								cursorSql[ _cursor ].currShape,
 								null, false, _uid, this, DefaultDimension
 							) ;
-							obj = cursorSql[ _cursor ].currShape ;
-							LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-							cursorSql[ _cursor ].currShape = (DRAROVEL_Shape)obj ;
-							cursorSql[ _cursor ].currShape = cursorSql[ _cursor ].currMultipoint ;
+							reusable = cursorSql[ _cursor ].currMultipoint ;
 
 							break ;
 						case DRAROVEL_ShapeType.Arc :
@@ -207,35 +163,36 @@
 								cursorSql[ _cursor ].currShape,
 								null, false, _uid, this, DefaultDimension
 							) ;
-							obj = cursorSql[ _cursor ].currShape ;
-							LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-							cursorSql[ _cursor ].currShape = (DRAROVEL_Shape)obj ;
-							cursorSql[ _cursor ].currShape = cursorSql[ _cursor ].currArc ;
+							reusable = cursorSql[ _cursor ].currArc ;
 							break ;
 						case DRAROVEL_ShapeType.Polygon :
 							cursorSql[ _cursor ].currPolygon.Recreate(
 								cursorSql[ _cursor ].currShape,
 								null, false, _uid, this, DefaultDimension
 							) ;
-							obj = cursorSql[ _cursor ].currShape ;
-							LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-							cursorSql[ _cursor ].currShape = (DRAROVEL_Shape)obj ;
-							cursorSql[ _cursor ].currShape = cursorSql[ _cursor ].currPolygon ;
+							reusable = cursorSql[ _cursor ].currPolygon ;
 							break ;
 						case DRAROVEL_ShapeType.MultiPatch :
 							cursorSql[ _cursor ].currMultiPatch.Recreate(
 								cursorSql[ _cursor ].currShape,
 								null, false, _uid, this, DefaultDimension
 							) ;
-							obj = cursorSql[ _cursor ].currShape ;
-							LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-							cursorSql[ _cursor ].currShape = (DRAROVEL_Shape)obj ;
-							cursorSql[ _cursor ].currShape = cursorSql[ _cursor ].currMultiPatch ;
+							reusable = cursorSql[ _cursor ].currMultiPatch ;
 							break ;
                         default:
-							cursorSql[ _cursor ].currShape = null ;
+							reusable = null ;
 							break ;
 					}
+
+					// The temporary shape is freed only after Recreate has copied from it;
+					// reordering these steps would copy from a released object. A shape of an
+					// unsupported type is not copied; it is dropped without being freed here.
+					if ( reusable != null )
+					{
+						obj = cursorSql[ _cursor ].currShape ;
+						LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+					}
+					cursorSql[ _cursor ].currShape = reusable ;
 				}
 				finally
 				{
@@ -244,6 +201,53 @@
 					// ready for the next read.
 					oGisDb.sqlQueryUnPrepareGetGeom( _cursor ) ;
 				}
+			}
+
+			///	<summary>
+			///		Wrap a geometry blob for parsing, decompressing it first if needed.
+			///	</summary>
+			///	<param name="_blob">
+			///		geometry blob as read from the database
+			///	</param>
+			///	<param name="_size">
+			///		size of the blob in bytes
+			///	</param>
+			///	<returns>
+			///		new wrapper, to be released by the caller
+			///	</returns>
+			private DRAROVEL_Bytes wrapGeometryBlob(
+				DRAROVEL_Bytes _blob,
+				int            _size
+			)
+			{
+				int decompressedSize = 0 ;
+
+				// Compressed geometry is recognised by bytes 120 and 218 at offset 12, the
+				// two-byte zlib header that follows a 12-byte prefix; blobs shorter than 14
+				// bytes cannot hold both and are taken as they are. In addition the UInt32 at
+				// offset 8 must equal the payload length after the prefix and the UInt32 at
+				// offset 4 must be non-zero. For a 112-byte blob, offset 8 must read 100.
+				// Otherwise the header bytes are taken as a coincidence and the blob is
+				// parsed raw.
+				bool compressed =
+					( _size >= 14 ) &&
+					( _blob.Memory[12] == 120 ) &&
+					( _blob.Memory[13] == 218 ) &&
+					( ((int)_blob.ReadUInt32( 8 )) == _size - 12 ) &&
+					( _blob.ReadUInt32( 4 ) != 0 ) ;
+
+				if ( !compressed )
+					return new DRAROVEL_Bytes( _blob.Memory, 0 ) ;
+
+				// decompressBuffer is a field reused across calls and may be grown by the call
+				// through its ref parameter, so it can be longer than decompressedSize. The
+				// parser relies on the shape data itself, not on the buffer length.
+				__Global.DecompressDeflateBuffer(
+					_blob.Memory, 12, _size - 12, ref decompressBuffer, ref decompressedSize
+				);
+				// The wrapper reads the shared decompressBuffer, so the shape has to be fully
+				// built from it before the next geometry read on this layer overwrites it.
+				return new DRAROVEL_Bytes( decompressBuffer, 0 ) ;
 			}
 
 			///	<summary>
